The panel that builds a new central device says nothing about what it is doing. When validation fails, NewDevices quietly returns an empty list, and nobody can tell afterwards which field blocked the device or why. The values the panel starts with, the COM number it is opened with and its validation result on load leave no trace either. We want diagnostic output covering start-up, loading, validation changes and the outcome of asking for the new device, with property names and error texts. Repeated notifications of the same error must not flood it. Panel behaviour must stay as it is.

The weak spot is NewDevices. It starts from an empty list, and only when viewModel.HasErrors is false does it call CreateCentral(false) and put one MCDG6000 in the list. When HasErrors is true it falls straight through and returns the empty list. That is a sensible contract for a caller, but the reason for the refusal is lost at that moment: nothing says that validation was the cause, let alone which property was wrong.

The information does exist shortly before. The Errors handler receives a DataErrorsChangedEventArgs, which carries the property name, yet it only sets hasError and invokes OnValidationPropertyChanged. So the one place that learns which field changed state throws that detail away. That handler is where I collect it, and NewDevices is where I report what is still outstanding.

For the output I use Trace from System.Diagnostics. These lines show no logger belonging to the application, and I would rather not guess at one. Trace needs only a using directive, goes to whatever listeners the host configures, and separates warnings from information. I pass property names and error texts as format arguments, never as part of the format string, so a brace inside a validation message cannot break the formatting.

The main trap is duplication. The constructor subscribes Errors to viewModel.ErrorsChanged, assigns that same view model to cdg6000Prop.viewModel, and then subscribes again through cdg6000Prop.viewModel. One change therefore reaches the handler twice. A plain trace call in the handler would print everything double. Dropping one subscription would fix that too, but it would also halve the OnValidationPropertyChanged calls, and the host should see no difference from a diagnostics change. So I remember the last text traced for each property in _tracedErrors and stay silent when it has not moved.

That dictionary serves a second purpose. Since an entry disappears when its property becomes valid again, what remains is the set of known outstanding errors, and DescribeErrors can join it for the NewDevices warning and for the load message. The alternative is to query every property when NewDevices is read, but that needs a hard-coded list of view model property names, which would drift from the view model over time.

To get the texts I view the view model as INotifyDataErrorInfo and call GetErrors with the reported name. HasErrors and ErrorsChanged are already used here, so the view model probably implements that interface, and this is worth confirming. If it does not, the as expression gives null, no per-property message appears, and the NewDevices warning still comes out with "no property named". The same wording covers an error that was raised before the handler was attached and never announced again.

Take a panel opened with com equal to 3 and a list of five objects, where the COM number is then rejected under the property name ComNb with the text "already used". Today the handler runs twice, sets hasError to false both times, and notifies twice; reading NewDevices gives an empty list and no explanation. With the change the return value and both notifications are the same, but the output holds the opening message with COM 3 and 5 known objects, one warning that ComNb is invalid with "already used", and a warning from NewDevices that ends in "ComNb: already used".

If the user then corrects the number, ErrorsChanged arrives for ComNb with nothing left to report. ReadErrors returns null, the entry is removed, and one information message says that ComNb is valid again; the second call finds null on both sides and returns. NewDevices then creates the central as before and says so. Because the getter builds a device on every read, a caller that reads it twice becomes visible as two such messages, which is useful in itself.

A notification with an empty property name is allowed by the interface. I skip it for tracing, since GetErrors would then be asked for entity-level errors and an implementation backed by a dictionary may not accept a null key. The cost is that a remembered entry could be out of date if the view model clears everything with such a notification. An error whose text is empty counts as no error for the trace. Both are limits of the diagnostics only; HasErrors alone still decides whether a device is created.

The handler assigns the negation of HasErrors to hasError, which reads oddly against the name. The host may well rely on it, so I leave it alone, and my messages speak only of the view model's own state. I trace after that assignment and before OnValidationPropertyChanged is invoked, so the cause appears ahead of anything a subscriber writes. The load message follows both InitData calls, because they are what settles the validation result, and WPF can raise Loaded more than once, so each pass gets its own message.

A test can attach a TraceListener and pin down four things: one warning for one property error despite the two subscriptions, a second warning when the text for the same property changes, a single message on recovery, and a NewDevices warning that names the outstanding property while the returned list is still empty. It should also count the OnValidationPropertyChanged calls, to show that suppressing repeated messages does not suppress notifications.

@@ -16,6 +16,7 @@
 using Calsavex.NIS.Client.Helpers;
 using System.Linq;
 using System.ComponentModel;
+using System.Diagnostics;
 
 namespace Calsavex.NIS.Client
 {
@@ -23,6 +24,9 @@
     {
         List<AppObject> _appObjects;
         private int COMPort;
+        // Last error text traced per property. Errors is subscribed twice to the same view model,
+        // so without this every validation message would be traced twice.
+        private readonly Dictionary<string, string> _tracedErrors = new Dictionary<string, string>();
 
         internal CDGPropControlViewModel viewModel { get; set; }
         /// <summary>
@@ -38,6 +42,8 @@
             cdg6000Prop.viewModel.ComNb = com;
             viewModel.AppObjects = _appObjects;
             Loaded += NewCDG6000PropControl_Loaded;
+            Trace.TraceInformation("NewMCDG6000PropControl: opened with COM {0} and {1} known object(s).",
+                com, appObjects == null ? "no" : appObjects.Count.ToString());
         }
 
         void NewCDG6000PropControl_Loaded(object sender, RoutedEventArgs e)
@@ -48,6 +54,9 @@
             cdg6000Prop.tbLabel.Text = "mCDG-6000";
             cdg6000Prop.viewModel.InitData();
             viewModel.InitData();
+            // Loaded can be raised more than once, so every pass is traced.
+            Trace.TraceInformation("NewMCDG6000PropControl: loaded for COM {0}, validation {1}.",
+                COMPort, viewModel.HasErrors ? "failed (" + DescribeErrors() + ")" : "passed");
         }
 
         public List<AppObject> NewDevices
@@ -61,6 +70,12 @@
                 {
                     viewModel.CreateCentral(false);
                     objects.Add(viewModel.GetNewAppObject<MCDG6000>());
+                    Trace.TraceInformation("NewMCDG6000PropControl: one central created.");
+                }
+                else
+                {
+                    Trace.TraceWarning("NewMCDG6000PropControl: no central created, validation errors remain: {0}",
+                        DescribeErrors());
                 }
                 return objects;
             }
@@ -80,6 +95,10 @@
             viewModel.UsbPort = Convert.ToInt32(cdg6000Prop.nUpDownUsbPort.Min);
             viewModel.ErrorsChanged += Errors;
             cdg6000Prop.viewModel = viewModel;
+            Trace.TraceInformation(
+                "NewMCDG6000PropControl: seeded from spinner minimums, slave {0}, data bits {1}, COM {2}, USB port {3}.",
+                cdg6000Prop.nUpDownSlave.Min, cdg6000Prop.nUpDownDataBits.Min,
+                cdg6000Prop.nUpDownCom.Min, cdg6000Prop.nUpDownUsbPort.Min);
 
             cdg6000Prop.objects = _appObjects;
             cdg6000Prop.viewModel.ErrorsChanged += Errors;
@@ -89,13 +108,56 @@
         }
 
         /// <summary>
-        /// Updates hasError from the view model's HasErrors, then invokes
+        /// Updates hasError from the view model's HasErrors, traces the change, then invokes
         /// OnValidationPropertyChanged if anything subscribed.
         /// </summary>
         private void Errors(object sender, DataErrorsChangedEventArgs e)
         {
             hasError = !viewModel.HasErrors;
+            TraceErrorChange(e.PropertyName);
             OnValidationPropertyChanged?.Invoke();
+        }
+
+        /// <summary>
+        /// Traces the errors of one property, but only when they differ from what was traced last.
+        /// </summary>
+        private void TraceErrorChange(string propertyName)
+        {
+            if (string.IsNullOrEmpty(propertyName))
+                return;
+
+            string current = ReadErrors(propertyName);
+            string previous;
+            _tracedErrors.TryGetValue(propertyName, out previous);
+            if (current == previous)
+                return;
+
+            if (current == null)
+            {
+                _tracedErrors.Remove(propertyName);
+                Trace.TraceInformation("NewMCDG6000PropControl: {0} is valid again.", propertyName);
+            }
+            else
+            {
+                _tracedErrors[propertyName] = current;
+                Trace.TraceWarning("NewMCDG6000PropControl: {0} is invalid: {1}", propertyName, current);
+            }
+        }
+
+        // Returns null when the property has no error text.
+        private string ReadErrors(string propertyName)
+        {
+            INotifyDataErrorInfo source = viewModel as INotifyDataErrorInfo;
+            var errors = source?.GetErrors(propertyName);
+            string text = errors == null ? null : string.Join(", ", errors.Cast<object>());
+            return string.IsNullOrEmpty(text) ? null : text;
+        }
+
+        private string DescribeErrors()
+        {
+            if (_tracedErrors.Count == 0)
+                return "no property named";
+            return string.Join("; ", _tracedErrors.Select(pair => pair.Key + ": " + pair.Value));
         }
     }
 }
